A EntControlPlazoVoluntarioModel row carries twelve monthly values and a start and end date, but it can answer no question about them. Anyone who wants a yearly total, the value for a given month number, or the sum of the months between FechaRealizacion and FechaFin has to name every month property and redo the date handling, including the MinValue convention for unset dates. Let the row itself read and set a month by number, total its months, total only those its dates cover, and say which dates are set. The serialized data must stay as it is.

The model is a flat row: every property is a get/set pair over a private field, and the twelve months are twelve separate ints from Enero to Diciembre. The comment above Diciembre admits the consequence, namely that code which sums the months has to read all twelve properties one by one because the class offers nothing over them. That is the gap I want to close. The data is complete, but nothing can be asked of it.

The same holds for the dates. FechaRealizacion, FechaFin and FechaVenta start at DateTime.MinValue, and the comment on the fields says that this value reads as unset. That rule lives only in a comment, so each reader has to know it and repeat the comparison. The comment on FechaRealizacion adds that nothing checks the order of the two period dates, so a reader that combines months with dates also has to decide what an inverted pair means.

GetListadoControlPlazoVoluntario in the service contract hands back a list of these rows, so any consumer that wants totals works row by row. Putting the arithmetic on the row gives every such consumer one answer, and I think this class is the right owner, since it holds both the months and the dates and needs nothing else to combine them.

The tempting rewrite is to replace the twelve month fields with one int array and let the properties index into it. I decide against it. Any serialization that works from fields would probably see a different shape, and the named properties have to stay anyway because each carries its own column tag. The gain would be a shorter lookup, and that does not justify touching the stored form. The fields therefore stay, and a switch on the month number links each number to its field, once for reading and once for writing.

The second choice is methods rather than properties. The properties here are tagged with DataTableColumnAssignation, and whatever reads those tags probably walks the public properties of the type. An untagged, read-only property such as a total could surprise that code, or turn up as an extra column wherever rows are bound to a grid. A method avoids both, and since none of the new members is marked DataMember, the data contract keeps exactly its present members.

Month numbers run from 1 to 12, the same as DateTime.Month, so a date's Month can be passed straight in. GetValorMes and SetValorMes throw ArgumentOutOfRangeException for anything else. Returning 0 for month 13 would be worse, because the field comment already notes that 0 is ambiguous between a month never assigned and a month holding 0, and a mistaken index should not hide behind that. The setter accepts any int, negative ones included, just as the properties do.

Totals come back as long. Each month is an unrestricted int, so twelve of them can exceed the int range, and in the usual unchecked context an int sum would wrap silently. Twelve ints always fit in a long. Negative months simply lower the total, and I say so in the comment above Enero, which today states that there is no total at all.

For the dates I add one small test for each that compares with DateTime.MinValue, plus TienePeriodo, which is true only when both period dates are set and FechaFin is on or after FechaRealizacion. I compare the Date parts. If FechaRealizacion is 5 March at 10:00 and FechaFin is 5 March at 00:00, a raw comparison calls the period inverted, while by day it is a valid one-day period. The setters remain permissive, because rejecting an inverted pair there would break rows that load without trouble today and would make the result depend on which date is assigned first.

The interesting part is deciding whether a month falls in the period. A month value carries no year, so a period that crosses December cannot be handled by comparing month numbers. I count two distances from the start month: how many months away the end is, years included, and how many months ahead the asked month next comes round, which is always 0 to 11. The month is covered when the second distance is no larger than the first. One comparison then handles periods inside a year, periods that cross into the next year, and periods longer than a year.

Take a row with Enero 100, Febrero 50, Marzo 70, Noviembre 30, Diciembre 20 and the rest 0, running from 15 November 2023 to 10 February 2024. Today the only way to a figure is to add properties by hand, and a plain loop from month 11 to month 2 visits nothing and gives 0. With the new members GetTotalMeses gives 270. For the period, the end lies 3 months from the start; November, December, January and February lie at 0, 1, 2 and 3, while March lies at 4 and October at 11. GetTotalMesesPeriodo therefore gives 200.

A second input shows the long case. From 1 January 2023 to 31 January 2024 the end is 12 months away, so every month qualifies and the period total equals the full total. January is counted once although the period touches it twice. I choose that deliberately: the row holds one value per calendar month, and multiplying it by the number of years would invent data. The comment on the method states it so that nobody has to guess. Months at either end also count whole, with no share taken by days.

Without a usable period, EstaMesEnPeriodo is false for every valid month and the period total is 0. That 0 can also come from a real period whose months are all 0, so a caller that needs to tell them apart asks TienePeriodo first. I prefer this to an exception, because unset dates are the default state of a new row and summing a whole list should not fail on one of them. An invalid month number still throws, and it does so before the dates are looked at, so the mistake does not depend on the row's contents.

Several comments have to move with the code. The heading says that each member is a plain get/set pair, which stops being true; the notes above Enero and Diciembre deny any total; and the one above FechaRealizacion says that nothing checks the order. I reword these, and I point the field comments at the methods that now apply their rules. The existing properties, their tags and their defaults keep their present behaviour.

Tests should pin the number-to-field link first, since a swapped pair in a hand-written switch is the likeliest slip: set each month by number to a distinct value and read it back through the named property, then the other way round. After that come 0 and 13 throwing, a total beyond the int range, and period cases for a single month, a year crossing, exactly twelve months of distance, an inverted pair, one missing date, and two times on the same day. A check that the serialized form has the same members as before would guard the promise that matters most to the service.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of data built from int codes, text fields, three dates and twelve monthly int
- * values. Each member is a plain get/set pair over a private field, marked DataMember for data
+ * values. Each property is a plain get/set pair over a private field, marked DataMember for data
  * contract serialization and tagged with DataTableColumnAssignation, whose string is usually an
  * uppercase code and only sometimes the property name. Int codes and their texts sit side by side,
  * such as CodigoMunicipio and Municipio or CodigoEstadoExterno and EstadoExterno, and the class
  * does nothing to keep each pair consistent.
+ * What the row derives from its months and dates is offered as methods, not properties, so that
+ * neither the data contract nor the column tags gain a member.
  */
 using System;
 
@@ -18,6 +20,12 @@
     [DataContract]
     public class EntControlPlazoVoluntarioModel
     {
+        /// <summary>
+        /// Month numbers run as in DateTime.Month, so the Month of a date can be used as it is.
+        /// </summary>
+        private const int PrimerMes = 1;
+        private const int UltimoMes = 12;
+
         private int _CodigoProcedencia = 0;
         private string _Procedencia = "";
         private string _Pedido = "";
@@ -25,7 +33,8 @@
         private string _Servicio = "";
         /// <summary>
         /// The three dates default to DateTime.MinValue because DateTime is not nullable here; a
-        /// row whose FechaVenta is MinValue reads as unset, not as a real date.
+        /// row whose FechaVenta is MinValue reads as unset, not as a real date. The TieneFecha
+        /// methods apply that rule for each date.
         /// </summary>
         private DateTime _FechaRealizacion = DateTime.MinValue;
         private DateTime _FechaFin = DateTime.MinValue;
@@ -52,7 +61,8 @@
         private int _CodigoEstadoExterno = 0;
         /// <summary>
         /// Month fields Enero to Diciembre default to 0, so a month never assigned and a month
-        /// holding 0 look the same.
+        /// holding 0 look the same. GetValorMes and SetValorMes tie each field to its month number,
+        /// 1 for Enero to 12 for Diciembre.
         /// </summary>
         private int _Enero = 0;
         private int _Febrero = 0;
@@ -140,8 +150,8 @@
         }
 
         /// <summary>
-        /// FechaRealizacion and FechaFin are independent; nothing checks that FechaFin is on or
-        /// after FechaRealizacion.
+        /// FechaRealizacion and FechaFin are independent; their setters accept them in any order,
+        /// and TienePeriodo tells whether together they form a usable period.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("INGFECREA")]
@@ -159,6 +169,32 @@
             set { _FechaFin = value; }
         }
 
+        /// <summary>
+        /// True when FechaRealizacion holds something other than its DateTime.MinValue default.
+        /// </summary>
+        public bool TieneFechaRealizacion()
+        {
+            return _FechaRealizacion != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when FechaFin holds something other than its DateTime.MinValue default.
+        /// </summary>
+        public bool TieneFechaFin()
+        {
+            return _FechaFin != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when both dates are set and FechaFin falls on the day of FechaRealizacion or later.
+        /// Only the day counts, so a time part never turns a one-day period around.
+        /// </summary>
+        public bool TienePeriodo()
+        {
+            return TieneFechaRealizacion() && TieneFechaFin()
+                && _FechaFin.Date >= _FechaRealizacion.Date;
+        }
+
         [DataTableColumnAssignation("ESGNOMBRE")]
         [DataMember]
         public string Estado
@@ -251,6 +287,14 @@
             set { _FechaVenta = value; }
         }
 
+        /// <summary>
+        /// True when FechaVenta holds something other than its DateTime.MinValue default.
+        /// </summary>
+        public bool TieneFechaVenta()
+        {
+            return _FechaVenta != DateTime.MinValue;
+        }
+
         [DataTableColumnAssignation("PERNOMBRE")]
         [DataMember]
         public string Propietario
@@ -285,7 +329,8 @@
 
         /// <summary>
         /// Enero through Diciembre carry tags sharing one prefix and are independent ints with no
-        /// total or range check; negative values are stored as given.
+        /// range check; negative values are stored as given and lower the totals returned by
+        /// GetTotalMeses and GetTotalMesesPeriodo.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("PERPLAENE")]
@@ -376,8 +421,8 @@
         }
 
         /// <summary>
-        /// Code that sums the months must read all twelve properties one by one, as the class
-        /// offers no indexer or array over them.
+        /// Last of the twelve months. Code that sums them or picks one by number can use
+        /// GetTotalMeses and GetValorMes instead of naming every property.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("PERPLADIC")]
@@ -388,6 +433,67 @@
         }
 
         /// <summary>
+        /// Returns the value of one month, 1 for Enero to 12 for Diciembre. Any other number throws
+        /// instead of returning 0, since 0 is also a valid month value.
+        /// </summary>
+        public int GetValorMes(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return _Enero;
+                case 2: return _Febrero;
+                case 3: return _Marzo;
+                case 4: return _Abril;
+                case 5: return _Mayo;
+                case 6: return _Junio;
+                case 7: return _Julio;
+                case 8: return _Agosto;
+                case 9: return _Septiembre;
+                case 10: return _Octubre;
+                case 11: return _Noviembre;
+                case 12: return _Diciembre;
+                default: throw new ArgumentOutOfRangeException("mes");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of one month, numbered as in GetValorMes. The value itself is not
+        /// checked, just as in the month properties.
+        /// </summary>
+        public void SetValorMes(int mes, int valor)
+        {
+            switch (mes)
+            {
+                case 1: _Enero = valor; break;
+                case 2: _Febrero = valor; break;
+                case 3: _Marzo = valor; break;
+                case 4: _Abril = valor; break;
+                case 5: _Mayo = valor; break;
+                case 6: _Junio = valor; break;
+                case 7: _Julio = valor; break;
+                case 8: _Agosto = valor; break;
+                case 9: _Septiembre = valor; break;
+                case 10: _Octubre = valor; break;
+                case 11: _Noviembre = valor; break;
+                case 12: _Diciembre = valor; break;
+                default: throw new ArgumentOutOfRangeException("mes");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the twelve months, as long because twelve ints can exceed the int range.
+        /// </summary>
+        public long GetTotalMeses()
+        {
+            long total = 0;
+            for (int mes = PrimerMes; mes <= UltimoMes; mes++)
+            {
+                total += GetValorMes(mes);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Remesa holds text only; CodigoRemesa is a separate int, and setting one never updates
         /// the other.
         /// </summary>
@@ -398,5 +504,44 @@
             get { return _Remesa; }
             set { _Remesa = value; }
         }
+
+        /// <summary>
+        /// True when the period from FechaRealizacion to FechaFin touches the given month in any
+        /// year. Without a usable period, as told by TienePeriodo, no month is covered.
+        /// </summary>
+        public bool EstaMesEnPeriodo(int mes)
+        {
+            if (mes < PrimerMes || mes > UltimoMes)
+            {
+                throw new ArgumentOutOfRangeException("mes");
+            }
+            if (!TienePeriodo())
+            {
+                return false;
+            }
+
+            // Both distances count from the start month, so a period may cross the year end.
+            int mesesHastaFin = (_FechaFin.Year - _FechaRealizacion.Year) * UltimoMes
+                + _FechaFin.Month - _FechaRealizacion.Month;
+            int mesesHastaMes = (mes - _FechaRealizacion.Month + UltimoMes) % UltimoMes;
+            return mesesHastaMes <= mesesHastaFin;
+        }
+
+        /// <summary>
+        /// Sum of the months covered by the period, 0 when there is no usable period. The months
+        /// carry no year, so each one counts whole and only once, however long the period is.
+        /// </summary>
+        public long GetTotalMesesPeriodo()
+        {
+            long total = 0;
+            for (int mes = PrimerMes; mes <= UltimoMes; mes++)
+            {
+                if (EstaMesEnPeriodo(mes))
+                {
+                    total += GetValorMes(mes);
+                }
+            }
+            return total;
+        }
     }
 }
